The template picker offers an "Others" type next to "Assertions", but choosing it gives an empty list. The two small probability example models are also missing from the Examples menu, so a user of a probabilistic real-time module has no short probabilistic model to start from.

"Others" should list small, complete starting models for common constructs: delay, timeout, synchronization, indexed parallel composition, hiding and shared variables, plus the two simple probability models. Those two should also be openable from the Examples menu, after the existing entries. Existing assertion templates and menu entries must stay as they are.

GetTemplateTypes returns two entries, "Assertions" and "Others", so whatever presents the types shows both as equal choices. GetTemplateNames fills its list only when type equals "Assertions"; the comment above that test says outright that Others returns the empty list. A user who picks the second type therefore gets nothing, with no hint whether that is intended.

The second gap is in the example menu. The array passed to DropDownItems.AddRange ends with interruptcontruollerMenuItem and has no entry for the simple probability models. Yet a click handler is already written that opens CSP.Ultility.Examples.Examples.ProbabilityModel1() under ModuleName, and its sibling does the same for ProbabilityModel2. They are finished code that no menu item leads to.

I treat these as one need: short starting material that the module already half promises. The probability models fit both places. They take no arguments, so they can be returned as template text, and their handlers only need a menu item to become reachable.

The obvious alternative for the empty type is to stop offering "Others". That would be smaller, but it withdraws a choice the module presents today, and other code probably shows the types exactly as returned. It would also leave the user without anything that begins from a construct rather than from a kind of check. Filling the type is the better answer.

For the construct templates I restrict myself to notation that the assertion templates already use: timeout[5], Wait[10], the [] choice, || and its indexed form, hiding with a backslash, event-attached assignments and #define. I prefer that to introducing probabilistic syntax by hand, because the facade only produces text and nothing here would catch a spelling the parser rejects. The probabilistic part comes from the two existing model methods, which keeps one source for each of those models.

The names need care. GetTemplateModel receives only a template name, not its type, so a name used under both types could not be told apart. The new keys, such as "Timed Delay", "Timeout Retry" and "Simple Probability Model 1", do not collide with the four ending in "Checking". Within the list, SortedList orders by key, so "Bounded Counter" comes first and "Timeout Retry" last, whatever order I call Add in.

Take GetTemplateNames("Others") as an example. Under the present lines the condition is false, the method falls through and the result has a Count of 0. Under the new lines the second branch runs and the Count is 8. GetTemplateNames("Assertions") takes the same first branch as before and still gives its four entries, while null or an unknown type matches neither branch and still gives an empty list.

Now take GetTemplateModel("Timeout Retry"). Today no branch matches that name, so the builder stays empty and result.ToString() returns an empty string. Afterwards it returns a short model in which a sender offers ack, and if none arrives within 5 time units moves on to resend, closed by a deadlock assertion. A name that matches nothing still returns the empty string, since I only extend the else-if chain and leave the return alone.

I want each construct model to make sense when it is checked, not merely to parse. In the counter, N is 4 and the index wraps with %N, so x takes the values 0 to 3 and the goal x == 3 is met on the fourth event. Because the index wraps, the state space stays finite, which matters for a model people will run at once.

The synchronized choice needs similar thought. If the server offered an event that the client never mentions, the server could take it alone, after which the two sides might wait for different events and deadlock. So the client uses login, query and logout, which are exactly the events the server and its session use. Every step is then shared, the client settles which branch is taken, and the deadlock assertion asks a question with a sensible answer.

On the menu side I append the two new items after interruptcontruollerMenuItem, so the existing entries keep their positions and order. They are wired in the stretch where items get a Click handler but no Name, and I follow that convention. The first handler opens an ExampleForm and loads the model only on OK, as its neighbours do. I should still check that the form presents something sensible for these two example identifiers; it probably does, since the handlers already pass them.

Some comments become false and have to move with the code. The remark in GetTemplateTypes that choosing Others lists no templates is the clearest case, and the one in GetTemplateNames about Others returning the empty list is the next. The comment in the deadlock branch says each template ends in an assertion of the kind its name describes. That holds for the assertion templates only, because a construct template is named after what it demonstrates, so I narrow it.

The template branch and the menu handler now both draw on ProbabilityModel1, and I note that beside the handler. The template uses Append rather than AppendLine, so its text is exactly what the model method returns, with no extra line break. Opening the example from the menu and taking the template then give the same model text.

A test should pin the link between the two methods: for each type from GetTemplateTypes the name list is not empty, and for each key in it GetTemplateModel returns non-empty text. That would have caught the present gap, and it catches a key later renamed in only one method. It should also confirm that an unknown type and an unknown name still give empty results, and that the two menu items sit last in the submenu. Running the parser over every construct template is worth doing too, since the facade itself never validates the text.

@@ -116,12 +116,16 @@
             ToolStripMenuItem consensusMenuItem = new ToolStripMenuItem("Consensus with Probability_pcsp");
 
             ToolStripMenuItem interruptcontruollerMenuItem = new ToolStripMenuItem("Interrupt Controller");
+
+            ToolStripMenuItem simpleProbability1MenuItem = new ToolStripMenuItem("Simple Probability Example 1");
+            ToolStripMenuItem simpleProbability2MenuItem = new ToolStripMenuItem("Simple Probability Example 2");
            
             // The order of this array is the order shown in the submenu; an item created above but
             // left out of it would never appear, even with its Click handler wired.
             PRTSModuleNmaeItem.DropDownItems.AddRange(new ToolStripItem[] {
                 FischerProtocolMenuItem,RailwayCrosingMenuItem,BridgeCrossingProblemMenuItem,TrainWayControlMenuItem,
-                PaceMakerMenuItem,LightControlMenuItem,ABPTimedMenuItem,CSMACDMenuItem,FDDIMenuItem,GambleMenuItem,MultiLiftsMenuItem,PZ82MutualExlusionMenuItem,CSMACDMenuItemPCSP,probDinnningPhilMenuItem,consensusMenuItem, interruptcontruollerMenuItem});
+                PaceMakerMenuItem,LightControlMenuItem,ABPTimedMenuItem,CSMACDMenuItem,FDDIMenuItem,GambleMenuItem,MultiLiftsMenuItem,PZ82MutualExlusionMenuItem,CSMACDMenuItemPCSP,probDinnningPhilMenuItem,consensusMenuItem, interruptcontruollerMenuItem,
+                simpleProbability1MenuItem,simpleProbability2MenuItem});
 
             // Only the items set here get a Name, so keyed lookups in the DropDownItems
             // collection, which match on Name, find these alone; the remaining items are reached
@@ -163,6 +167,9 @@
 
             interruptcontruollerMenuItem.Click += new EventHandler(interruptcontruollerToolStripMenuItem_Click);
 
+            simpleProbability1MenuItem.Click += new EventHandler(simpleExample1ToolStripMenuItem_Click);
+            simpleProbability2MenuItem.Click += new EventHandler(simpleExample2ToolStripMenuItem_Click);
+
         }
 
         private void interruptcontruollerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -277,7 +284,8 @@
             ExampleForm f = new ExampleForm(OBLAVIKExample.PRTS85);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // ProbabilityModel1 takes no arguments, so the dialog only confirms the load.
+                // ProbabilityModel1 takes no arguments, so the dialog only confirms the load. The
+                // same text is offered by GetTemplateModel as "Simple Probability Model 1".
                 ShowModel(CSP.Ultility.Examples.Examples.ProbabilityModel1(), ModuleName);
             }
         }
@@ -361,8 +369,9 @@
         /// <returns>a list of template types</returns>
         public override List<string> GetTemplateTypes()
         {
-            // Two types are offered, but GetTemplateNames fills only Assertions, so choosing
-            // Others lists no templates.
+            // GetTemplateNames fills both types: Assertions holds one model per kind of check,
+            // and Others holds models that start from a language construct or from one of the
+            // simple probability examples.
             List<string> result = new List<string>();
             result.Add("Assertions");
             result.Add("Others");
@@ -379,7 +388,8 @@
             // text; SortedList keeps entries ordered by key, and Add would throw ArgumentException
             // on a repeated key.
             SortedList<string, string> result = new SortedList<string, string>();
-            // Any other type, including Others or null, returns the empty list.
+            // GetTemplateModel is given the name without its type, so a name must not be used
+            // under both types. Any other type, including null, returns the empty list.
             if (type == "Assertions")
             {
                 result.Add("Deadlock Checking", "Deadlock Checking");
@@ -387,6 +397,17 @@
                 result.Add("Reachability Checking", "Reachability Checking");
                 result.Add("Refinement Checking", "Refinement Checking");
             }
+            else if (type == "Others")
+            {
+                result.Add("Bounded Counter", "Bounded Counter with a Shared Variable");
+                result.Add("Hidden Events", "Hiding Internal Events");
+                result.Add("Indexed Parallel", "Indexed Parallel Composition");
+                result.Add("Simple Probability Model 1", "Simple Probability Model 1");
+                result.Add("Simple Probability Model 2", "Simple Probability Model 2");
+                result.Add("Synchronized Choice", "Choice Resolved by Synchronization");
+                result.Add("Timed Delay", "Delay between Repeated Jobs");
+                result.Add("Timeout Retry", "Retry after a Timeout");
+            }
             return result;
         }
 
@@ -401,8 +422,9 @@
 
             if (templateName == "Deadlock Checking")
             {
-                // Each template is a small complete model ending in an #assert line of the kind
-                // its name describes.
+                // Each Assertions template is a small complete model ending in an #assert line of
+                // the kind its name describes; the Others templates further down are named after
+                // the construct or example they show.
                 result.AppendLine("P(i) = (a -> Skip) timeout[5](b -> P(i));");
                 result.AppendLine("Q() = b -> Wait[10]; Q();");
                 result.AppendLine("System() = P(0) ||| Q();");
@@ -448,6 +470,71 @@
                 result.AppendLine("#assert Implementation() refines <FD> Specification();");
                 result.AppendLine("#assert Specification() refines <FD> Implementation();");
             }
+            else if (templateName == "Bounded Counter")
+            {
+                // The index wraps at N, so x only takes the values 0 to 3 and the state space
+                // stays finite; the goal has to be below N to be reachable.
+                result.AppendLine("//Counter(i) stores its index in x and wraps around at N");
+                result.AppendLine("#define N 4;");
+                result.AppendLine("var x = 0;");
+                result.AppendLine("Counter(i) = count.i{x=i;} -> Counter((i+1)%N);");
+                result.AppendLine("System() = Counter(0);");
+                result.AppendLine("#define goal x == 3;");
+                result.AppendLine("#assert System() reaches goal;");
+            }
+            else if (templateName == "Hidden Events")
+            {
+                // Once compute is hidden, only request and reply are left to compare.
+                result.AppendLine("//compute is an internal step that the specification does not mention");
+                result.AppendLine("Service() = request -> compute -> reply -> Service();");
+                result.AppendLine("Implementation() = Service() \\ {compute};");
+                result.AppendLine("Specification() = request -> reply -> Specification();");
+                result.AppendLine("#assert Implementation() refines Specification();");
+                result.AppendLine("#assert Specification() refines Implementation();");
+            }
+            else if (templateName == "Indexed Parallel")
+            {
+                // work.i belongs to one worker each, while meet is common to all of them.
+                result.AppendLine("//every worker does its own work, then all of them meet");
+                result.AppendLine("#define N 3;");
+                result.AppendLine("Worker(i) = work.i -> meet -> Worker(i);");
+                result.AppendLine("System() = ||x:{0..N-1}@(Worker(x));");
+                result.AppendLine("#assert System() deadlockfree;");
+            }
+            else if (templateName == "Simple Probability Model 1")
+            {
+                // Append, not AppendLine, so the text equals the one the example menu opens.
+                result.Append(CSP.Ultility.Examples.Examples.ProbabilityModel1());
+            }
+            else if (templateName == "Simple Probability Model 2")
+            {
+                result.Append(CSP.Ultility.Examples.Examples.ProbabilityModel2());
+            }
+            else if (templateName == "Synchronized Choice")
+            {
+                // The client uses every event of the server; an event it left out could be taken
+                // by the server alone and lead to a deadlock.
+                result.AppendLine("//the client decides which branch of Session() is taken");
+                result.AppendLine("Server() = login -> Session();");
+                result.AppendLine("Session() = query -> Session() [] logout -> Server();");
+                result.AppendLine("Client() = login -> query -> logout -> Client();");
+                result.AppendLine("System() = Server() || Client();");
+                result.AppendLine("#assert System() deadlockfree;");
+            }
+            else if (templateName == "Timed Delay")
+            {
+                result.AppendLine("//the worker rests for 10 time units after each job");
+                result.AppendLine("Worker() = job -> done -> Wait[10]; Worker();");
+                result.AppendLine("#assert Worker() deadlockfree;");
+                result.AppendLine("#assert Worker() |= []<>done;");
+            }
+            else if (templateName == "Timeout Retry")
+            {
+                result.AppendLine("//without an ack within 5 time units the sender sends again");
+                result.AppendLine("Sender() = send -> Waiting();");
+                result.AppendLine("Waiting() = (ack -> Sender()) timeout[5](resend -> Waiting());");
+                result.AppendLine("#assert Sender() deadlockfree;");
+            }
 
             return result.ToString();
         }
